A shot animal that never sinks below the terrain surface stays in the falling list forever. This happens when it comes to rest on another collider above the ground, or when there is no terrain under it and the player is not higher than the controller. Such corpses keep their physics and animator running. Their presence also makes eviction remove properly landed corpses first. I want an optional, configurable time limit after which a corpse that is still falling is settled where it lies and treated as landed. By default it stays off.

Today `FixedUpdate` only moves a corpse to `deadAnimals` when the raycast hits and `hitInfo.point.y > position.y`, meaning the body has dropped through the surface. If the body rests on a rock, a fence or any non-Terrain collider, the hit point stays below it, so the `else { i++; }` branch runs every physics step. The same happens when nothing is hit and the player is not above the controller. Such a corpse keeps `useGravity` on, stays non-kinematic and keeps its animator enabled. `RegisterDeadAnimal` also evicts landed corpses before falling ones. With a maximum of 10, three stuck corpses and seven landed ones, every new registration removes a landed corpse while the stuck three survive indefinitely.

I'll add a public `maxFallingDuration` field on the controller, in seconds. A value of zero or less means wait forever, so existing scenes keep today's behaviour. A corpse that has not landed by the normal rule gets settled in place once `Time.time - startFallingAtTime >= maxFallingDuration`. I'm not reusing the terrain hit point for this. For a corpse lying on a rock, snapping it down to the terrain would push it into the rock. Freezing it at its current `position` is the safe choice. Despawning it instead would make a freshly shot animal vanish, which looks worse than leaving it where it fell.

To avoid two copies of the landing sequence, I'm moving it into a `LandAnimal` helper. It takes the target position and runs the existing steps in the same order: `MovePosition`, disable gravity, set kinematic, keep only the yaw, start `StopAnimatorAfter` with 0.5 seconds, and add the object to `deadAnimals`. The normal landing passes the same vector it builds today, so that path behaves exactly as before. A small `HasFallenTooLong` check serves both places where a corpse would otherwise just advance the index. These are the hit-but-above-terrain case and the no-hit case in which the player is not higher than the controller. The player-above branch keeps precedence and still calls `Destroy`. A timed-out corpse also removes itself at index `i` without advancing, as the existing removal does.

Some edge cases. The start-time check runs first, so the elapsed time is never negative when the limit is tested. Because settled corpses join `deadAnimals`, the `Contains` check in `StopAnimatorAfter` disables their animator half a second later. They also become eligible for the landed-first eviction. Callers that register corpses and call `DespawnAll` need no change.

Example: with `maxFallingDuration` at 8, a corpse with `startFallingAtTime` 20 lies on a rock above the terrain. At time 27.9 it is still falling, and at 28 it becomes kinematic at its current position and moves to the landed list. With the default of 0 it stays in the falling list forever, as it does now. A test should pin down three things. A corpse with no terrain below and the player lower than the controller lands after the limit. It stays falling when the limit is 0. A corpse that sinks through the terrain still snaps to the hit point before any limit applies.

@@ -29,6 +29,12 @@
 		const int HEIGHT_ABOVE_TERRAIN = 999;
 		int terrainLayerMask;
 		Vector3 aboveTerrainVector;
+
+		/// <summary>
+		/// Seconds a corpse may keep falling without sinking under the terrain before it is frozen
+		/// where it lies and counted as landed. Zero or less waits forever.
+		/// </summary>
+		public float maxFallingDuration = 0f;
 
 		public void RegisterDeadAnimal (DeadAnimalInfo info)
 		{
@@ -113,21 +119,16 @@
 					// it has fallen through the surface.
 					if (hitInfo.point.y > position.y) {
 
-						animalInfo.body.MovePosition (new Vector3 (position.x, hitInfo.point.y, position.z));
-
-						animalInfo.body.useGravity = false;
-						animalInfo.body.isKinematic = true;
-		
-						// Only the yaw is kept, so the corpse lies level on the ground.
-						animalInfo.animator.transform.eulerAngles = new Vector3 (0, animalInfo.animator.transform.eulerAngles.y, 0);
-
-						StartCoroutine (StopAnimatorAfter (animalInfo.animator, 0.5f));
-
-
-						deadAnimals.Add (animalInfo.animator.gameObject);
+						LandAnimal (animalInfo, new Vector3 (position.x, hitInfo.point.y, position.z));
 
 						// The index does not advance after a removal, because the next item has
 						// shifted into slot i.
+						fallingAnimals.RemoveAt (i);
+					} else if (HasFallenTooLong (animalInfo)) {
+
+						// A corpse held above the terrain, for example by another collider, is
+						// frozen where it lies once it has fallen for too long.
+						LandAnimal (animalInfo, position);
 						fallingAnimals.RemoveAt (i);
 					} else {
 						i++;
@@ -139,10 +140,33 @@
 					// controller, the corpse is destroyed outright instead of despawned.
 					Destroy (animalInfo.animator.gameObject);
 					fallingAnimals.RemoveAt (i);
+				} else if (HasFallenTooLong (animalInfo)) {
+					LandAnimal (animalInfo, position);
+					fallingAnimals.RemoveAt (i);
 				} else {
 					i++;
 				}
 			}
+		}
+
+		bool HasFallenTooLong (DeadAnimalInfo animalInfo)
+		{
+			return maxFallingDuration > 0f && Time.time - animalInfo.startFallingAtTime >= maxFallingDuration;
+		}
+
+		void LandAnimal (DeadAnimalInfo animalInfo, Vector3 landingPosition)
+		{
+			animalInfo.body.MovePosition (landingPosition);
+
+			animalInfo.body.useGravity = false;
+			animalInfo.body.isKinematic = true;
+
+			// Only the yaw is kept, so the corpse lies level on the ground.
+			animalInfo.animator.transform.eulerAngles = new Vector3 (0, animalInfo.animator.transform.eulerAngles.y, 0);
+
+			StartCoroutine (StopAnimatorAfter (animalInfo.animator, 0.5f));
+
+			deadAnimals.Add (animalInfo.animator.gameObject);
 		}
 
 		IEnumerator StopAnimatorAfter (Animator animator, float duration)
